On the member sign-in screen, the register and forgot-password commands still respond while a login is running, so a stray tap can open one page and the finished login then opens another on top. Moving to a new page also does not wait for a matching popup to finish closing, and if the register or forgot-password page fails to open, the user is told nothing. Only one of the three commands should run at a time, with other taps ignored. A popup should be gone before the next page appears, including on the way to the index page. A failed opening should show a short error message.

The sign-in view model has three commands, and only one of them protects itself. Login returns at once when IsBusy is set, and its comment says the finally block clears the flag on every exit path. RegisterCommand and ForgetPasswordCommand call Register and ForgetPassword directly from the constructor's lambdas, and nothing in those lambdas looks at the flag. A login that waits on storage or an alert therefore leaves the other two commands fully live.

The second weakness is in how pages are opened. Login, Register, ForgetPassword and GoMenuPageAsync each repeat the same two steps: if the top popup has a certain type, pop it, then push the target page unless its type is already on top of the navigation stack. In all four, PopAsync is started and its task is dropped, so the push can begin while the popup is still animating out. The comment in Login even admits this.

Register and ForgetPassword go further and drop the task of PushAsync as well. Both methods are finished before navigation is. If either navigation task faults, nobody observes it, and the user is left on the sign-in screen with no explanation. It also means that a busy flag put around these methods as they stand would be cleared far too early, so waiting for navigation and guarding the commands have to come together.

Take a concrete case. The user taps login, the method is suspended at an await, and IsBusy is true. The user then taps forgot password. Today ForgetPassword runs regardless and, when the network is fine, pushes MemberForgetPasswordPage. When login succeeds, the top of the stack is MemberForgetPasswordPage, which is not a MemberPage, so a MemberPage is pushed above it. With the shared flag, the second tap finds IsBusy true and returns, and the stack gains only the MemberPage.

A second case shows the ordering. Suppose the popup stack holds one MemberRegisterPage and the navigation stack holds one MemberLoginPage, and register is tapped. At present the popup starts to close and MemberRegisterTermPage is pushed straight away, both in flight together. In the new form the method waits for PopAsync, then reads the navigation stack, sees MemberLoginPage on top and pushes MemberRegisterTermPage. The final stacks are the same; only the order becomes dependable.

I put the two steps in one private method, OpenPageAsync, instead of writing await in front of six calls. The four copies differ only in the popup type, the page type, the constructor arguments and whether the push is awaited, and dropped tasks are exactly the sort of detail that drifts between copies. With a single body, the rule that a popup closes before the page arrives is stated once and holds for every route off this screen.

The popup type has to be its own argument rather than being derived from the page type. For three of the routes the two are the same, but Register looks for a MemberRegisterPage popup while it pushes a MemberRegisterTermPage. Folding them together would silently change which popup gets closed there. So the popup type is passed as a Type, and the page type is the generic argument used for the comparison with the top of the stack.

The page itself comes in as a factory. Today each page is constructed only inside the branch that pushes it, and I want to keep that, because a page constructor may well do work of its own. Passing a ready instance would build a MemberPage even when one is already on top. With the factory, createPage runs only when the push is really going to happen, and it receives the same values as now: member.Data.PhoneNum for the member page, this.PhoneNbr for the terms page and two empty strings for the index page.

For the guard I wrap the two commands in the constructor with RunWhenIdle rather than copy the flag handling into both methods. It follows the pattern Login already uses: return when busy, set the flag, work in a try, clear the flag in finally. Login keeps its own guard, because its comment ties that to validation returns and its failure handling probably differs. Wrapping Login as well would make it see its own flag and return immediately, so it must stay out.

Waiting for navigation creates a new obligation. The command lambdas are async void, so an exception that used to vanish with a dropped task would now surface there and could bring the application down. RunWhenIdle therefore catches it and calls PopError, which is inherited and takes a message string. The wording only says that the page could not be opened and to try again later, since nothing more specific is known at that point.

Login is slightly different. Its push is already awaited, so a failed push already reaches whatever error handling surrounds it. From now on a failed popup close will travel the same path and stop the push, where before it went unnoticed. I accept that: the check of the popup stack and the call to PopAsync follow each other with no await in between, so the obvious cause, a popup that has already gone, should not arise.

GoMenuPageAsync uses the same opening routine but gets no busy guard. The sign-in page starts it without awaiting it, and silently skipping it because some other command holds the flag would leave the user without the index page, which no one asks for. Its signature stays, and RemoveMemberRelationPage still runs after the opening step, so the login page already lies beneath the index page when the clean-up looks for it.

A few edges need to keep their present answers. An empty navigation stack still leads to a push. A top page of exactly the target type still leads to none, because the comparison remains one of exact types and a subclass does not count as a match. The stack is now read after the popup has closed, so if something else navigates during the animation, the decision rests on the current top page instead of a stale one.

Tests should pin the guard first: with IsBusy true, executing either wrapped command leaves the stack untouched, and once a command completes or fails the flag is false again. Next comes the order, with the push not starting until a matching popup's close has completed. A page factory that throws should lead to one PopError call and a released flag. These need a fake navigation and popup service, so whether the project can host them easily still has to be checked; otherwise the same points make a short manual run.

@@ -65,8 +65,8 @@
             // Each lambda becomes an async void action, so the command returns to the caller as
             // soon as the wrapped method first yields.
             LoginCommand = new Command(async () => await Login());
-            RegisterCommand = new Command(async () => await Register());
-            ForgetPasswordCommand = new Command(async () => await ForgetPassword());
+            RegisterCommand = new Command(async () => await RunWhenIdle(Register));
+            ForgetPasswordCommand = new Command(async () => await RunWhenIdle(ForgetPassword));
 
             PhoneNbr = phoneNbr;
             // An empty start means the empty-password check in Login stops any attempt until the
@@ -79,8 +79,9 @@
         /// </summary>
         private async Task Login()
         {
-            // A second tap while a login is running returns at once. The finally block clears
-            // IsBusy on every exit path, including each validation return.
+            // The flag is shared with the register and forgot-password commands, so any tap while
+            // one of the three is running returns at once. The finally block clears IsBusy on
+            // every exit path, including each validation return.
             if (this.IsBusy)
             {
                 return;
@@ -175,19 +176,8 @@
                         return;
                     }
 
-                    // Pops the top popup only when it is a MemberPage. PopAsync is started without
-                    // await, so the push below can begin before the popup animation ends.
-                    if (Rg.Plugins.Popup.Services.PopupNavigation.PopupStack.Count > 0 && Rg.Plugins.Popup.Services.PopupNavigation.PopupStack.Last().GetType() == typeof(Views.MemberPage))
-                    {
-                        Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync(true);
-                    }
-
-                    // Pushes only when the stack is empty or its top is not already a MemberPage.
                     // The phone number passed comes from the response, not from the typed field.
-                    if (Xamarin.Forms.Application.Current.MainPage.Navigation.NavigationStack.Count == 0 || Xamarin.Forms.Application.Current.MainPage.Navigation.NavigationStack.Last().GetType() != typeof(MemberPage))
-                    {
-                        await Xamarin.Forms.Application.Current.MainPage.Navigation.PushAsync(new MemberPage(member.Data.PhoneNum));
-                    }
+                    await this.OpenPageAsync(typeof(Views.MemberPage), () => new MemberPage(member.Data.PhoneNum));
                     return;
                 }
 
@@ -222,18 +212,9 @@
                 return;
             }
 
-            // Same pop-then-push pattern as Login, here for the registration flow, which starts at
-            // the terms page and carries the typed phone number.
-            if (Rg.Plugins.Popup.Services.PopupNavigation.PopupStack.Count > 0 && Rg.Plugins.Popup.Services.PopupNavigation.PopupStack.Last().GetType() == typeof(Views.MemberRegisterPage))
-            {
-                Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync(true);
-            }
-
-            if (Xamarin.Forms.Application.Current.MainPage.Navigation.NavigationStack.Count == 0 || Xamarin.Forms.Application.Current.MainPage.Navigation.NavigationStack.Last().GetType() != typeof(MemberRegisterTermPage))
-            {
-                // The push is started without await, so Register finishes before navigation does.
-                Xamarin.Forms.Application.Current.MainPage.Navigation.PushAsync(new MemberRegisterTermPage(this.PhoneNbr));
-            }
+            // The registration flow starts at the terms page and carries the typed phone number.
+            // The popup closed here is the register page, not the terms page.
+            await this.OpenPageAsync(typeof(Views.MemberRegisterPage), () => new MemberRegisterTermPage(this.PhoneNbr));
         }
 
         /// <summary>
@@ -248,16 +229,8 @@
                 return;
             }
 
-            // Same pattern for the forgot-password page, which receives no phone number.
-            if (Rg.Plugins.Popup.Services.PopupNavigation.PopupStack.Count > 0 && Rg.Plugins.Popup.Services.PopupNavigation.PopupStack.Last().GetType() == typeof(Views.MemberForgetPasswordPage))
-            {
-                Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync(true);
-            }
-
-            if (Xamarin.Forms.Application.Current.MainPage.Navigation.NavigationStack.Count == 0 || Xamarin.Forms.Application.Current.MainPage.Navigation.NavigationStack.Last().GetType() != typeof(MemberForgetPasswordPage))
-            {
-                Xamarin.Forms.Application.Current.MainPage.Navigation.PushAsync(new MemberForgetPasswordPage());
-            }
+            // The forgot-password page receives no phone number.
+            await this.OpenPageAsync(typeof(Views.MemberForgetPasswordPage), () => new MemberForgetPasswordPage());
         }
 
         /// <summary>
@@ -266,15 +239,7 @@
         /// </summary>
         public async Task GoMenuPageAsync()
         {
-            if (Rg.Plugins.Popup.Services.PopupNavigation.PopupStack.Count > 0 && Rg.Plugins.Popup.Services.PopupNavigation.PopupStack.Last().GetType() == typeof(Views.IndexPage))
-            {
-                Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync(true);
-            }
-
-            if (Xamarin.Forms.Application.Current.MainPage.Navigation.NavigationStack.Count == 0 || Xamarin.Forms.Application.Current.MainPage.Navigation.NavigationStack.Last().GetType() != typeof(IndexPage))
-            {
-                await Xamarin.Forms.Application.Current.MainPage.Navigation.PushAsync(new IndexPage("", ""));
-            }
+            await this.OpenPageAsync(typeof(Views.IndexPage), () => new IndexPage("", ""));
             // Runs after the push completes, so the login page now lies under the index page.
             this.RemoveMemberRelationPage();
         }
@@ -303,5 +268,52 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Closes the top popup when it is of popupType, waits until it is gone, and then pushes a
+        /// TPage unless one is already on top of the navigation stack. createPage runs only when
+        /// the page is really pushed.
+        /// </summary>
+        private async Task OpenPageAsync<TPage>(Type popupType, Func<TPage> createPage) where TPage : Xamarin.Forms.Page
+        {
+            var popupStack = Rg.Plugins.Popup.Services.PopupNavigation.PopupStack;
+            if (popupStack.Count > 0 && popupStack.Last().GetType() == popupType)
+            {
+                await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync(true);
+            }
+
+            // Read after the popup has closed, so the check sees the current top page.
+            var navigation = Xamarin.Forms.Application.Current.MainPage.Navigation;
+            if (navigation.NavigationStack.Count == 0 || navigation.NavigationStack.Last().GetType() != typeof(TPage))
+            {
+                await navigation.PushAsync(createPage());
+            }
+        }
+
+        /// <summary>
+        /// Runs a page-opening command unless another command of this screen is still running.
+        /// A failure is shown to the user, since the async void command has no other observer.
+        /// </summary>
+        private async Task RunWhenIdle(Func<Task> openPage)
+        {
+            if (this.IsBusy)
+            {
+                return;
+            }
+            this.IsBusy = true;
+
+            try
+            {
+                await openPage();
+            }
+            catch (Exception)
+            {
+                this.PopError("頁面開啟失敗，請稍後再試");
+            }
+            finally
+            {
+                this.IsBusy = false;
+            }
+        }
     }
 }
